A job that has been loaded in full carries its steps, triggers, responses and other child collections. There is no clean way to serialize just its own settings, or its settings plus one or two of those collections. Callers have to lower the public assigned flags by hand and raise them again later, and merely reading a collection on a fresh job can put an empty one back into the XML. Let a caller choose, per job object, which child collections are written, without losing the record of what was assigned. Jobs that make no choice must serialize exactly as today.

The class records for every member whether it was assigned, and, once past its checks for an already written object and for a reference, WriteXml consults nothing else when it decides which of them to emit. For the child collections that means eight blocks in a row, each testing one flag, from ConditionsSet to JobVariablesSet, and each handing the matching property to WriteRelatedCollection. That works well for a job built from scratch, where the flags follow what the caller gave. It works badly for a job that arrives complete and should go out again in reduced form.

The cause is that one flag answers two questions. It says whether a collection was given, which is a fact about the object, and it also says whether the collection goes into the output, which is a wish about one particular write. When those two answers differ, the caller can only falsify the first to get the second. The flags are public, so this is possible, but afterwards the object claims that its steps were never assigned while it still holds them.

Take a job with Priority 5 and three steps, with PrioritySet and StepsSet both true. Today WriteXml reaches the Steps block, finds the flag true and passes the collection with its three steps along. A caller who changed only the priority has to set StepsSet to false first, do the same for every other collection the job carries, and restore each one afterwards if the object stays in use. Forgetting one flag sends a collection nobody meant to send.

The second awkward case is the getter. The comment in Conditions says it plainly: reading the property on a fresh object creates an empty collection and sets ConditionsSet. So a job with only a Name, on which some code looks at Conditions.Count, hands an empty Conditions collection to WriteRelatedCollection. Whoever receives that may well take it as a statement that the job has no conditions. Lowering the flag beforehand does not help, because the first read raises it again.

I therefore want a separate setting that holds the wish and leaves the facts alone. A nested flags enumeration, ChildCollections, names the eight collections along with None and All, and a CollectionsToWrite property on the job holds the selection. A collection is written only if its own flag is true and the selection includes it. The selection can only narrow the output; it never forces out a collection that was not assigned.

For the first example, setting CollectionsToWrite to None still leaves the Priority element in place, because only the collection blocks look at the selection. At the Steps block the flag is true, but 0 combined with 0x08 gives 0, which is not 0x08, so the block is skipped. StepsSet is still true afterwards and the three steps are still in the object. Setting the property back to All writes them on the next call.

For the second example, with Name assigned and Conditions.Count read, ConditionsSet is true just as before. With None selected, the Conditions block is skipped and the empty collection stays out of the XML. If the selection keeps its default, the empty collection is still passed along as it is now. I leave that default behaviour alone on purpose, since a caller may rely on an empty collection being sent after touching it.

I considered changing the getters so that a read no longer raises the flag. That would cure the stray empty collection, but code that does Steps.Add on a fresh job depends on exactly that flag to get its step written, and it would silently lose data. It would also do nothing for the fully loaded job, which is the more common need. A single yes-or-no switch for all children would be smaller, yet it fails as soon as someone wants the settings and the triggers but not the steps.

Keeping the selection on the job object rather than on the serialization context is also deliberate. The choice concerns this class's own collections, and the context is shared by everything in the graph. Jobs also turn up inside other objects: JobConditionDTO holds a target job, for example. With a selection per instance, narrowing the outer job does not quietly narrow a different job nested somewhere below it, which goes by its own setting.

The default has to be All, set where the field is declared, so that the job DTOFactory returns from new JobDTO() behaves as it does now without any further step. With All, the mask test succeeds for each of the eight values, and the combined condition reduces to the flag that is tested today. The order of the eight blocks, the element names and the calls inside them stay the same. For a job that nobody narrows, the collection part of the output is therefore unchanged.

The property carries no job data, so it must not become an element or gain a flag of its own. WriteXml never emits it. I also mark it with IgnoreDataMember and XmlIgnore, so that its role is clear to a reader and a serializer that goes by those attributes leaves it out. It follows that the selection does not travel: a job read back from narrowed XML starts again with All, which is right, because the selection belongs to the sender.

Combined selections deserve a careful look. Steps and Triggers together give 0x48; masked with 0x08 and 0x40 each returns its own bit and both are written, while masking with the 0x20 of Responses gives 0 and leaves that one out. Bits that match no collection are harmless, as no block asks for them. A collection set to null and then left out of the selection is not read by WriteXml at all, so the replacement by a new empty collection that the setter comment describes no longer happens during that write.

Several comments stop being true and need to follow. The class summary says the flag alone decides what is emitted, which now holds for everything except the child collections. The remarks at the Conditions getter and setter describe what WriteXml hands over without any condition, and the one above the Steps block names only StepsSet. What a receiver does with an absent collection should need no change, because unassigned collections are already left out today, but how it treats such a job on saving still has to be checked.

Tests should pin down four things. A job with all eight collections assigned and no selection made writes all eight in the present order. The same job with None writes its scalars and single related objects and no collection, and every flag is still true afterwards. With Steps and Triggers selected, exactly those two appear. Finally, a selected collection whose flag is false stays out, and a fresh job whose Conditions was merely read writes no Conditions element under None.

@@ -5,7 +5,9 @@
  * only flagged members, so a partly filled object serializes only what was given. TryReadXml lets
  * the base class claim an element first, then matches the element's local name, then falls back to
  * CustomReadXml. WriteXml writes base content, then scalar values, then related objects, then
- * collections, then custom content.
+ * collections, then custom content. CollectionsToWrite can hold child collections back from that
+ * output without touching their flags. It is an instruction to WriteXml, not a job member, so it
+ * has no flag and is never written.
  */
 using RenroTia.adTempus.Shared;
 using System;
@@ -17,13 +19,36 @@
 {
   /// <summary>
   /// Each member is a private backing field, a public property and a public "Set" flag. The flag
-  /// alone decides whether WriteXml emits the member, not whether the value differs from its
-  /// default. Setting Priority to 0 still writes a Priority element with 0. Never touching Priority
-  /// writes nothing for it.
+  /// decides whether WriteXml emits the member, not whether the value differs from its default.
+  /// Setting Priority to 0 still writes a Priority element with 0. Never touching Priority writes
+  /// nothing for it. Child collections must also be included in CollectionsToWrite, which includes
+  /// all of them by default.
   /// </summary>
   public class JobDTO : ADTObjectDTO, IXmlSerializable
   {
     /// <summary>
+    /// Names the child collections of a job for use with CollectionsToWrite. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ChildCollections
+    {
+      /// <summary>No child collection, only scalar values and single related objects</summary>
+      None = 0,
+      Conditions = 0x01,
+      RemoteAgents = 0x02,
+      ScriptLibraries = 0x04,
+      Steps = 0x08,
+      Resources = 0x10,
+      Responses = 0x20,
+      Triggers = 0x40,
+      JobVariables = 0x80,
+      /// <summary>Every child collection</summary>
+      All = Conditions | RemoteAgents | ScriptLibraries | Steps
+        | Resources | Responses | Triggers | JobVariables
+    }
+
+    /// <summary>
     /// Assign through the Name property or through TryReadXml so that NameSet follows. Code that
     /// writes m_Name directly leaves the flag as it was, and the new value is then not written.
     /// </summary>
@@ -477,6 +502,38 @@
     }
 
     /// <summary>
+    /// Starts as All, so a job on which nobody makes a choice writes every flagged collection.
+    /// </summary>
+    private ChildCollections m_CollectionsToWrite = ChildCollections.All;
+    /// <summary>
+    /// Which child collections WriteXml may emit for this job. This only narrows the output: a
+    /// collection whose "Set" flag is false is not written even when it is included here. Neither
+    /// the collections nor their flags are changed. The choice applies to this instance only, is
+    /// not written to XML, and stays in force until it is assigned again.
+    /// </summary>
+    [IgnoreDataMember, XmlIgnore]
+    public ChildCollections CollectionsToWrite
+    {
+      get
+      {
+        return m_CollectionsToWrite;
+      }
+      set
+      {
+        m_CollectionsToWrite = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when a child collection belongs in the output, which takes both its "Set" flag
+    /// and its inclusion in CollectionsToWrite.
+    /// </summary>
+    private bool ShouldWriteCollection(bool isSet, ChildCollections collection)
+    {
+      return isSet && (m_CollectionsToWrite & collection) == collection;
+    }
+
+    /// <summary>
     /// The collection properties below create their collection on first read rather than in the
     /// constructor.
     /// </summary>
@@ -486,8 +543,8 @@
     {
       // Reading Conditions on a fresh object creates an empty collection and sets ConditionsSet. A
       // plain read such as Conditions.Count therefore makes WriteXml pass this empty collection to
-      // WriteRelatedCollection. WriteXml itself reads the property only after checking the flag,
-      // so it never triggers the creation.
+      // WriteRelatedCollection, unless CollectionsToWrite leaves Conditions out. WriteXml itself
+      // reads the property only after checking the flag, so it never triggers the creation.
       get
       {
         if (m_Conditions == null)
@@ -499,7 +556,7 @@
       }
       // Null is accepted here and sets the flag. The next get then replaces the null with a new
       // empty collection. After Conditions = null, WriteXml hands WriteRelatedCollection an empty
-      // collection, not null.
+      // collection, not null, provided that CollectionsToWrite includes Conditions.
       set
       {
         m_Conditions = value;
@@ -1081,39 +1138,40 @@
       {
         this.WriteRelatedDTO(context, writer, "ConditionScript", this.ConditionScript);
       }
-      // Collections come last among the standard members. Reading the property here can turn a
-      // flagged null field into a new empty collection before it is written.
-      if (this.ConditionsSet == true)
+      // Collections come last among the standard members. Each needs its flag and its place in
+      // CollectionsToWrite. Reading the property here can turn a flagged null field into a new
+      // empty collection before it is written.
+      if (this.ShouldWriteCollection(this.ConditionsSet, ChildCollections.Conditions))
       {
         this.WriteRelatedCollection<ConditionDTO>(context, writer, "Conditions", this.Conditions);
       }
-      if (this.RemoteAgentsSet == true)
+      if (this.ShouldWriteCollection(this.RemoteAgentsSet, ChildCollections.RemoteAgents))
       {
         this.WriteRelatedCollection<JobAgentJoinDTO>(context, writer, "RemoteAgents", this.RemoteAgents);
       }
-      if (this.ScriptLibrariesSet == true)
+      if (this.ShouldWriteCollection(this.ScriptLibrariesSet, ChildCollections.ScriptLibraries))
       {
         this.WriteRelatedCollection<ScriptLibraryDTO>(context, writer, "ScriptLibraries", this.ScriptLibraries);
       }
-      // Steps are written only when StepsSet is true. An unread, unassigned Steps collection is
-      // left out entirely.
-      if (this.StepsSet == true)
+      // Steps are written only when StepsSet is true and CollectionsToWrite includes them. An
+      // unread, unassigned Steps collection is left out entirely.
+      if (this.ShouldWriteCollection(this.StepsSet, ChildCollections.Steps))
       {
         this.WriteRelatedCollection<JobStepDTO>(context, writer, "Steps", this.Steps);
       }
-      if (this.ResourcesSet == true)
+      if (this.ShouldWriteCollection(this.ResourcesSet, ChildCollections.Resources))
       {
         this.WriteRelatedCollection<ResourceDTO>(context, writer, "Resources", this.Resources);
       }
-      if (this.ResponsesSet == true)
+      if (this.ShouldWriteCollection(this.ResponsesSet, ChildCollections.Responses))
       {
         this.WriteRelatedCollection<ResponseDTO>(context, writer, "Responses", this.Responses);
       }
-      if (this.TriggersSet == true)
+      if (this.ShouldWriteCollection(this.TriggersSet, ChildCollections.Triggers))
       {
         this.WriteRelatedCollection<TriggerDTO>(context, writer, "Triggers", this.Triggers);
       }
-      if (this.JobVariablesSet == true)
+      if (this.ShouldWriteCollection(this.JobVariablesSet, ChildCollections.JobVariables))
       {
         this.WriteRelatedCollection<JobVariableDTO>(context, writer, "JobVariables", this.JobVariables);
       }
